Several rules for how scheme and model queries are built are written out more than once. The two scheme queries that take the parent-bindings flag each spell out how it is sent. The two model updates each repeat the empty-list check, the comma-joined id list and the write-back by position. The search by address creates an empty request and fills it in afterwards. Each rule should live in one place, so that a later correction cannot reach one query and miss another. Requests, results and exceptions must stay exactly as they are today.

The two model updates are the centre of this. UpdateModelInfo and UpdateModelTopology both return early on an empty list, join one encoded id per object with commas, send the query, and then walk the list with an index to put each answer into the object at the same position. Only three things really differ: how an object becomes an id, which container carries the request, and what is done with entry number i of the answer.

What makes the repetition worth removing is that those steps depend on each other. Writing back by index is only right because the ids were joined in list order, and the early return is what keeps an empty id string from being sent. Today that agreement is kept separately in each method, and the comment about ordering and a too-short answer sits only in the name update, although the topology update indexes its statuses in just the same way.

So I want one private routine, UpdateInBatch, that owns the check, the joining and the loop. It takes the list, a function that encodes one object, and a function that receives the joined ids, sends the query and gives back an action to run for each object and its index. The public methods then state only what is particular to them.

The obvious alternative is to let the shared routine build the container and call SendQuery itself. That needs a common type for ModelInfoData and ModelTopologyData, and I would be guessing at the generic shape SendQuery accepts. Leaving the container and the SendQuery call in each method keeps the concrete types exactly where they are already known to work.

A smaller alternative is two helpers, one for joining and one for looping. It removes about as much text, but it leaves each method responsible for calling both and for remembering the empty check. The ordering contract would again be spread over the callers, which is the weakness I am trying to get rid of.

I also considered passing the answer to the routine as a list and letting it do the indexing. That would tie it to a collection interface that Info and TopologyStatuses both have to implement. An action taking the object and its index leaves the indexing expressions as they stand, so whatever collection types those are, the same indexers run, and an answer with too few entries still fails on the first missing position, after the earlier objects are updated.

Take a topology update with two objects, both with Scheme 10 and Type 20, and with Object 1 and 2. The present method sends the ids 10:20:1,10:20:2 and then applies status 0 to the first object and status 1 to the second. Under the new shape the encoder yields 10:20:1 and 10:20:2, the routine joins them into the same string, and the action runs with index 0 and then 1. The narrowing to byte also stays: a status of 257 becomes 1 before the enum cast in both cases.

With an empty list, both methods today return before any container is built. The routine makes the same check before it encodes anything or calls the query function, so nothing is sent then either. The public methods stay async and await the routine, so an exception from encoding, from the query or from an update still surfaces through the returned task.

The parent-bindings flag is a simpler case of the same problem. GetSchemePlacards and GetSchemePermittedGrounds each contain the expression that yields 1 for true and null for false, and the second one explains itself by pointing at the first. I move the expression and its explanation into ToOptionalFlag. For true both requests still carry 1, and for false both still carry null, never 0. The helper returns a nullable int, which is probably the type of the request property; that is the one assumption the build has to confirm.

FindSchemesByTmAddr is awkward in a different way. It builds a container around an empty request, then a switch statement reaches back through data.Request to set one field, with three nearly identical branches and a default that abandons the container. I prefer a switch expression that produces a complete request for Status, Analog or Accum and null for anything else. The method returns the empty list when there is no request, and otherwise wraps the request in its container.

For an Analog address, the present code leaves Status and Accum untouched and puts the short string into Analog. The new code creates a request where only Analog is initialised, so the other two keep whatever default they have now. For a type outside those three, both versions return a new empty list and send nothing. I keep the ToShortString call inside each arm rather than taking it once up front, because calling it for an unsupported type would be new behaviour, and I don't want to find out whether it can fail there.

I deliberately avoid one initialiser that sets all three fields with conditionals. It would look compact, but it would assign null explicitly to the fields that don't apply, and that only equals today's request if their default is null. Building one request per type avoids the question altogether.

The comments have to move with the code. The explanation of 1 and null belongs on the flag helper, and the notes on the empty list, the comma format and the dependence on answer order belong on the batch routine, where they now cover both updates. The summary at the top of the file should say that the two model methods share one routine. No public signature changes, and OikHttpApi is registered as the scoped IOikHttpApi, so code that takes the interface needs no change.

Tests should pin the requests as well as the results. For the model updates I would check the exact id string for two objects, that each object gets the entry at its own position, that an empty list sends no query, and that a short answer still throws. For the flag, true and false should be checked on both scheme queries. For the address search, each supported type should fill only its own field, and an unsupported one should give an empty list without a query.

@@ -2,8 +2,8 @@
  * Wraps the server queries for schemes, documents, reports and model data. Each method fills a
  * request inside a typed data container, awaits SendQuery on that container, then reads the
  * container's Response and maps its entries to client models. The two model methods differ: they
- * batch all given objects into one comma-joined id list and write the results back into those same
- * objects by position, so they return nothing.
+ * share one routine that batches all given objects into one comma-joined id list and writes the
+ * results back into those same objects by position, so they return nothing.
  */
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -35,9 +35,7 @@
 
     public async Task<List<TmPlacard>> GetSchemePlacards(Guid id, bool usesParentBindings)
     {
-        // A true flag is sent as 1 and a false flag as null, so false leaves the parameter unset
-        // rather than sending 0.
-        var data = new SchemePlacardsData { Request = new SchemePlacardsRequest { Id = id, UsesParentBindings = usesParentBindings ? 1 : null } };
+        var data = new SchemePlacardsData { Request = new SchemePlacardsRequest { Id = id, UsesParentBindings = ToOptionalFlag(usesParentBindings) } };
         await SendQuery(data);
         
         return data.Response.Placards.Select(TmPlacard.CreateFromDto).ToList();
@@ -45,34 +43,33 @@
 
     public async Task<List<TmPlacard>> GetSchemePermittedGrounds(Guid id, bool usesParentBindings)
     {
-        // Uses the same 1-or-null flag encoding as the placard query, but maps results with the
+        // Takes the same request fields as the placard query, but maps results with the
         // permitted-ground factory.
-        var data = new SchemePermittedGroundsData { Request = new SchemePermittedGroundsRequest { Id = id, UsesParentBindings = usesParentBindings ? 1 : null } };
+        var data = new SchemePermittedGroundsData { Request = new SchemePermittedGroundsRequest { Id = id, UsesParentBindings = ToOptionalFlag(usesParentBindings) } };
         await SendQuery(data);
         
         return data.Response.PermittedGrounds.Select(TmPlacard.CreateFromPermittedGroundDto).ToList();
     }
 
+    // A true flag is sent as 1 and a false flag as null, so false leaves the parameter unset
+    // rather than sending 0.
+    private static int? ToOptionalFlag(bool value) => value ? 1 : null;
+
     public async Task<List<DocumentEntity>> FindSchemesByTmAddr(TmAddr tmAddr)
     {
-        var data = new SchemeFindByTmAddrData { Request = new SchemeFindByTmAddrRequest { } };
         // Exactly one request field is set, chosen by the address type, and it carries the short
-        // string form of the address. Any type other than Status, Analog or Accum returns an empty
-        // list without sending a query.
-        switch (tmAddr.Type)
+        // string form of the address.
+        var request = tmAddr.Type switch
         {
-            case TmType.Status:
-                data.Request.Status = tmAddr.ToShortString(); 
-                break;
-            case TmType.Analog:
-                data.Request.Analog = tmAddr.ToShortString();
-                break;
-            case TmType.Accum:
-                data.Request.Accum = tmAddr.ToShortString();
-                break;
-            default:
-                return new List<DocumentEntity>();
-        }
+            TmType.Status => new SchemeFindByTmAddrRequest { Status = tmAddr.ToShortString() },
+            TmType.Analog => new SchemeFindByTmAddrRequest { Analog = tmAddr.ToShortString() },
+            TmType.Accum => new SchemeFindByTmAddrRequest { Accum = tmAddr.ToShortString() },
+            _ => null,
+        };
+        // Any type other than Status, Analog or Accum returns an empty list without sending a query.
+        if (request == null) return new List<DocumentEntity>();
+
+        var data = new SchemeFindByTmAddrData { Request = request };
             
         await SendQuery(data);
         return data.Response.Schemes.Select(DocumentEntity.CreateFromSchemeFindDto).ToList();
@@ -142,34 +139,40 @@
 
     public async Task UpdateModelInfo(List<Tob> tobs)
     {
-        // An empty list returns at once, so no query is sent with an empty id string.
-        if (tobs.Count == 0) return;
-        // With two objects, Ids becomes their two CimGuid strings joined by a comma, with no
-        // spaces.
-        var data = new ModelInfoData
-            { Request = new ModelInfoRequest { Ids = string.Join(",", tobs.Select(tob => tob.CimGuid.ToString())) } };
-        await SendQuery(data);
-        // Names are assigned by index. This relies on Info having the same order as the request
-        // and at least as many entries as tobs; a shorter Info throws an index exception.
-        for (int i = 0; i < tobs.Count; i++)
+        await UpdateInBatch(tobs, tob => tob.CimGuid.ToString(), async ids =>
         {
-            tobs[i].UpdateName(data.Response.Info[i].Name);
-        }
+            var data = new ModelInfoData { Request = new ModelInfoRequest { Ids = ids } };
+            await SendQuery(data);
+            return (tob, i) => tob.UpdateName(data.Response.Info[i].Name);
+        });
     }
     
     public async Task UpdateModelTopology(List<Tob> tobs)
     {
+        // Each object is encoded as Scheme:Type:Object.
+        await UpdateInBatch(tobs, tob => $"{tob.Scheme}:{tob.Type}:{tob.Object}", async ids =>
+        {
+            var data = new ModelTopologyData { Request = new ModelTopologyRequest { Ids = ids } };
+            await SendQuery(data);
+            // The status is narrowed to byte before the enum cast. By default this keeps only the
+            // low eight bits of the value.
+            return (tob, i) => tob.UpdateTopologyStatus((CimTopologyStatus)(byte)data.Response.TopologyStatuses[i]);
+        });
+    }
+
+    // Encodes each object, joins the ids by commas in list order, with no spaces, and passes them
+    // to sendQuery. The action it returns is then run for each object with that object's index.
+    // This relies on the response having the same order as the request and at least as many
+    // entries as tobs; a shorter response throws an index exception.
+    private static async Task UpdateInBatch(List<Tob> tobs, Func<Tob, string> encodeId,
+        Func<string, Task<Action<Tob, int>>> sendQuery)
+    {
+        // An empty list returns at once, so no query is sent with an empty id string.
         if (tobs.Count == 0) return;
-        // Each object is encoded as Scheme:Type:Object, and the encoded objects are joined by
-        // commas in list order.
-        var data = new ModelTopologyData
-            { Request = new ModelTopologyRequest { Ids = string.Join(",", tobs.Select(tob => $"{tob.Scheme}:{tob.Type}:{tob.Object}")) } };
-        await SendQuery(data);
+        var applyResult = await sendQuery(string.Join(",", tobs.Select(encodeId)));
         for (int i = 0; i < tobs.Count; i++)
         {
-            // The status is narrowed to byte before the enum cast. By default this keeps only the
-            // low eight bits of the value.
-            tobs[i].UpdateTopologyStatus((CimTopologyStatus)(byte)data.Response.TopologyStatuses[i]);
+            applyResult(tobs[i], i);
         }
     }
     #endregion
